On night levels a floor spike's role in its row is not ready when SetupSkin returns. Spikes after the first settle some frames later by watching their left neighbour, and some never settle: one beside an already lone spike keeps its day form, and one whose right neighbour is no floor spike becomes half of a pair that cannot exist. Night and ClusterPosition should be final once SetupSkin returns, whatever order a row is set up in. Only floor spikes should count towards a row, roles already held should be respected, and ordinary rows should keep today's alternation. Right should still report the nearest spike of any kind.

The night role of a floor spike is worked out in two stages today. DetermineSprite casts left and right, and only a spike with nothing on its left gets a role there and then. Every other spike records Middle or RightEnd, starts WhoAreMyNeighbours, waits a frame, and then looks at what the left neighbour has recorded. If that neighbour is itself a Middle, a second coroutine, WaitForNeighborZType, polls its Night value until it stops being None.

The first weakness is timing. SetupSkin returns while Night is still None for everything but the left end or a lone spike. Night is public, and callers act on it: PointAwarder switches on it, and SoundManager compares it with None. Anything that asks during the gap is told that this is a day spike. The gap is short, but it grows with whatever the left neighbour is itself waiting for.

The second weakness is that the waiting can end in nothing. WhoAreMyNeighbours handles a left neighbour that is LeftEnd or Middle and silently does nothing for any other. WaitForNeighborZType has no exit except the neighbour getting a role. So if one spike in the chain falls through the first check, every spike to its right that waits on it polls every frame for as long as it lives.

The third is that DetermineSprite asks only whether CloseSpike returned something, not what it returned. A floor spike with an empty left side and some other kind of spike on its right becomes DoubleLeft, the half that gets an empty idle clip and plays its death clips on its partner. A neighbour that never joins a pair cannot be that partner, so the spike is left as half of nothing.

A concrete row helps. Take floor spikes at x 0, 1 and 2, set up in one frame. Under the present lines the first is LeftEnd and DoubleLeft at once, while the other two leave SetupSkin with Night at None. A frame later the second sees LeftEnd and becomes DoubleRight; the third sees Middle, enters the polling coroutine and ends as Single. Under the new lines the three answers are the same, DoubleLeft, DoubleRight and Single, but each is in place when that spike's own SetupSkin returns.

Now take a lone spike at x 5 that already holds Alone and Single, and a second one set up later at x 6 with nothing to its right. Today the second is RightEnd, its left neighbour is Alone, neither branch matches, and Night stays None for good. With the new lines RoleInRow asks the left neighbour for its role, gets Single, finds nobody on the right, and returns Single. Its ClusterPosition is still RightEnd, which is accurate.

The key observation is that nothing here needs to be waited for. A spike's role follows from the layout: if the spike on its left opens a pair, this one closes it; otherwise it opens one if somebody on the right can close it, and stands alone if not. The left neighbour's role follows from the same rule, so HeldOrExpectedRole can work out what that neighbour is going to decide even if its own SetupSkin has not run. Because it is the same rule run from the neighbour's own position, the prediction and the later decision should agree.

I consider two smaller remedies and reject both. Adding the missing branches to the coroutines would cure the spike that never settles, but not the gap in which Night is wrong. Counting the distance to the left end and using odd or even would be immediate, but it ignores roles that are already held: in the example with x 5 and x 6 it would make the second spike DoubleRight next to a Single. Asking for the held role first avoids that.

Having the left end assign roles to the whole row is also tempting. I prefer that each spike converts only itself, because the conversion sets sprites by name, and a neighbour that has not been through SetupSkin may still carry the previous collection. Each spike therefore only reads its neighbours and never writes to them.

Row membership needs a definition of its own. JoinsNightRow uses the inspector's _deathType, not the converted death type, so a spike that has already turned still counts as a floor spike. It also leaves out a first spike on the ExplosionBay skin, since that one is hidden and returns early from SetupSkin. Without the rule, the answer would depend on whether its collider had been switched off before or after the neighbour cast its ray. That is why the skin is passed down from SetupSkin.

The right side gets a matching check. CanCompletePair accepts a neighbour with no role yet or one that is already DoubleRight, and refuses one settled as Single or DoubleLeft. In a row set up from right to left, the right neighbour will already have predicted this spike as DoubleLeft and taken DoubleRight, so the check passes. It refuses only where a spike arrives beside an older one that has made other arrangements, and then the newcomer stays Single.

Recursion to the left has to end. RowNeighbour accepts a neighbour only if its position lies strictly on the side asked for, so x falls at every step and a ray that happened to hit the spike's own collider cannot cause a loop. The cost is a few more short raycasts during setup, at worst growing with the spikes to the left, and the walk stops at the first neighbour that holds a role. I expect rows to be short enough for this not to matter, though that is an assumption about level design.

Right must keep its present meaning. BearDeath and PunchyPowerUp both test it for null, and they care about any adjacent spike, not only a night partner. DetermineSprite therefore still fills _right straight from CloseSpike, and the row rules use their own lookup. The _left field served only the waiting, so it goes. ClusterPosition does shift in one case: a spike next to something that is not a floor spike now reports the end of its row there, where it used to count that thing as a neighbour.

Tests should pin the alternation for rows of one to four, each set up left to right, right to left and from the middle, reading Night directly after the last SetupSkin with no frame in between. They should also cover a floor spike beside another kind of spike on either side, the late arrival next to a Single, and Right still being set in the mixed case. One point remains to be checked: all spikes of a row are probably set up for the same moon, because a neighbour left in day form has Night at None and would be taken as a possible partner.

@@ -2,8 +2,8 @@
  * Runs a hazard that either kills the player or is destroyed by it. Awake caches the obstacle's
  * components into a shared ObstacleInfo. SetupSkin then swaps its sprites to the level skin and,
  * when the moon is out, turns it into a night variant. For floor spikes, the night variant is
- * chosen by raycasting for adjacent spikes, and each spike's role is settled over several frames
- * by coroutines that read the left neighbour's ClusterPosition and Night. OnTriggerEnter2D reports
+ * chosen by raycasting for adjacent spikes, and each spike settles its role at once from the
+ * layout of its row and any roles its neighbours already hold. OnTriggerEnter2D reports
  * hits to the player through OnHitObstacle, and KillObstacle, DetachHead and PlayDeathAnimation
  * carry out the visible result.
  */
@@ -96,8 +96,8 @@
 	private Transform _transform;
 
 	/// <summary>
-	/// Role in a horizontal row of touching spikes. Neighbours read it one frame after
-	/// DetermineSprite sets it.
+	/// Place in a horizontal row of touching floor spikes. Only DetermineSprite sets it, so an
+	/// obstacle that never goes through there keeps the default.
 	/// </summary>
 	private SpikeClusterPosition _clusterPosition;
 
@@ -106,12 +106,10 @@
 	private tk2dSpriteAnimator _anim;
 
 	/// <summary>
-	/// Adjacent spikes found by CloseSpike, or null when no spike is within reach on that side.
-	/// Right can also be set from outside, and a DoubleLeft half plays its death clips on that
+	/// Nearest spike of any kind that CloseSpike finds on the right, or null when none is within
+	/// reach. It can also be set from outside, and a DoubleLeft half plays its death clips on that
 	/// partner.
 	/// </summary>
-	private DeadlyObstacle _left;
-
 	private DeadlyObstacle _right;
 
 	private PointAwarder _pAward;
@@ -140,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// Stays None until night conversion picks a role; WaitForNeighborZType polls this value on the
-	/// left neighbour.
+	/// Stays None until night conversion picks a role, which happens within SetupSkin. Neighbours
+	/// that are set up later treat any other value as final.
 	/// </summary>
 	public NightType Night
 	{
@@ -245,6 +243,11 @@
 		_obstacleInfo.Trans = _transform;
 	}
 
+	/// <summary>
+	/// Applies the level skin and, when the moon is out, the night variant. A floor spike that is
+	/// converted has its final ClusterPosition and Night when this returns. Its neighbours must be
+	/// in place by then, but they need not have been set up themselves.
+	/// </summary>
 	public void SetupSkin(LevelSpawnInfo spawnInfo)
 	{
 		// Only the first spike toggles its own parts. On ExplosionBay it returns early, so that
@@ -283,7 +286,7 @@
 		}
 		if (spawnInfo.MoonIsOut)
 		{
-			BecomeNightSprites();
+			BecomeNightSprites(spawnInfo.CurrentSkin);
 		}
 	}
 
@@ -291,7 +294,7 @@
 	/// Only floor, ceiling and missile types change at night. Ceiling spikes always become Single,
 	/// missiles just play the night idle clip, and floor spikes go through neighbour detection.
 	/// </summary>
-	private void BecomeNightSprites()
+	private void BecomeNightSprites(Enums.LevelSkinType skin)
 	{
 		if (_deathType == DeathType.KillFloor || _deathType == DeathType.KillCeiling || _deathType == DeathType.Missile)
 		{
@@ -306,7 +309,7 @@
 			}
 			else
 			{
-				DetermineSprite();
+				DetermineSprite(skin);
 			}
 		}
 	}
@@ -355,110 +358,116 @@
 	}
 
 	/// <summary>
-	/// Classifies this floor spike by its neighbours. An alone spike becomes Single, and a spike
-	/// with only a right neighbour becomes the DoubleLeft half. Middle and right-end spikes defer
-	/// to WhoAreMyNeighbours. For example, a row of three gives LeftEnd, Middle, RightEnd.
-	/// </summary>
-	private void DetermineSprite()
-	{
-		_left = CloseSpike(-Vector2.right);
+	/// Settles this floor spike's place in its row and its night role in one go. Right keeps the
+	/// nearest spike of any kind, while the row itself is made of floor spikes only.
+	/// </summary>
+	private void DetermineSprite(Enums.LevelSkinType skin)
+	{
 		_right = CloseSpike(Vector2.right);
-		if (_left == null && _right == null)
-		{
-			_clusterPosition = SpikeClusterPosition.Alone;
-			_obstacleInfo.Night = NightType.Single;
+		_clusterPosition = PositionInRow(skin);
+		_obstacleInfo.Night = RoleInRow(skin);
+		switch (_obstacleInfo.Night)
+		{
+		case NightType.Single:
 			SpikeToNightSprite(_obstacleInfo, "Night/Spike/Idle");
-		}
-		else if (_left == null && _right != null)
-		{
-			_clusterPosition = SpikeClusterPosition.LeftEnd;
-			_obstacleInfo.Night = NightType.DoubleLeft;
+			break;
+		case NightType.DoubleRight:
+			SpikeToNightSprite(_obstacleInfo, "Night/DoubleRight/Idle");
+			break;
+		case NightType.DoubleLeft:
 			SpikeToNightSprite(_obstacleInfo, string.Empty);
-		}
-		else if (_left != null && _right != null)
-		{
-			_clusterPosition = SpikeClusterPosition.Middle;
-			StartCoroutine(WhoAreMyNeighbours());
-		}
-		else if (_left != null && _right == null)
-		{
-			_clusterPosition = SpikeClusterPosition.RightEnd;
-			StartCoroutine(WhoAreMyNeighbours());
-		}
-	}
-
-	/// <summary>
-	/// Waits one frame so every spike in the row has run DetermineSprite and set its
-	/// ClusterPosition. If the left neighbour is a LeftEnd, this spike pairs with it as
-	/// DoubleRight. If the left neighbour is a Middle, the choice waits for that neighbour's role.
-	/// Any other left position leaves Night at None.
-	/// </summary>
-	private IEnumerator WhoAreMyNeighbours()
-	{
-		yield return null;
-		if (_clusterPosition == SpikeClusterPosition.Middle)
-		{
-			if (_left.ClusterPosition == SpikeClusterPosition.LeftEnd)
-			{
-				_obstacleInfo.Night = NightType.DoubleRight;
-				SpikeToNightSprite(_obstacleInfo, "Night/DoubleRight/Idle");
-			}
-			else if (_left.ClusterPosition == SpikeClusterPosition.Middle)
-			{
-				StartCoroutine(WaitForNeighborZType());
-			}
-		}
-		else if (_clusterPosition == SpikeClusterPosition.RightEnd)
-		{
-			if (_left.ClusterPosition == SpikeClusterPosition.LeftEnd)
-			{
-				_obstacleInfo.Night = NightType.DoubleRight;
-				SpikeToNightSprite(_obstacleInfo, "Night/DoubleRight/Idle");
-			}
-			else if (_left.ClusterPosition == SpikeClusterPosition.Middle)
-			{
-				StartCoroutine(WaitForNeighborZType());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Polls every frame until the left neighbour has a role, then alternates pairs along the row.
-	/// Trace for four spikes: DoubleLeft, DoubleRight, DoubleLeft, DoubleRight. Trace for three:
-	/// DoubleLeft, DoubleRight, then Single at the right end, because it has no partner. If the
-	/// left neighbour never gets a role, this keeps waiting.
-	/// </summary>
-	private IEnumerator WaitForNeighborZType()
-	{
-		while (_left.Night == NightType.None)
-		{
-			yield return null;
-		}
-		if (_left.Night == NightType.DoubleRight)
-		{
-			if (_clusterPosition == SpikeClusterPosition.Middle)
-			{
-				_obstacleInfo.Night = NightType.DoubleLeft;
-				SpikeToNightSprite(_obstacleInfo, string.Empty);
-			}
-			else if (_clusterPosition == SpikeClusterPosition.RightEnd)
-			{
-				_obstacleInfo.Night = NightType.Single;
-				SpikeToNightSprite(_obstacleInfo, "Night/Spike/Idle");
-			}
-		}
-		else if (_left.Night == NightType.DoubleLeft)
-		{
-			_obstacleInfo.Night = NightType.DoubleRight;
-			SpikeToNightSprite(_obstacleInfo, "Night/DoubleRight/Idle");
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// For example, a row of three gives LeftEnd, Middle, RightEnd.
+	/// </summary>
+	private SpikeClusterPosition PositionInRow(Enums.LevelSkinType skin)
+	{
+		bool hasLeft = RowNeighbour(-Vector2.right, skin) != null;
+		bool hasRight = RowNeighbour(Vector2.right, skin) != null;
+		if (hasLeft && hasRight)
+		{
+			return SpikeClusterPosition.Middle;
+		}
+		if (hasLeft)
+		{
+			return SpikeClusterPosition.RightEnd;
+		}
+		return hasRight ? SpikeClusterPosition.LeftEnd : SpikeClusterPosition.Alone;
+	}
+
+	/// <summary>
+	/// Alternates pairs along the row: a spike closes the pair its left neighbour opens, otherwise
+	/// opens one if the right neighbour can close it, otherwise stays Single. Four spikes give
+	/// DoubleLeft, DoubleRight, DoubleLeft, DoubleRight. Three give DoubleLeft, DoubleRight, Single.
+	/// </summary>
+	private NightType RoleInRow(Enums.LevelSkinType skin)
+	{
+		DeadlyObstacle left = RowNeighbour(-Vector2.right, skin);
+		if (left != null && left.HeldOrExpectedRole(skin) == NightType.DoubleLeft)
+		{
+			return NightType.DoubleRight;
+		}
+		DeadlyObstacle right = RowNeighbour(Vector2.right, skin);
+		if (right != null && right.CanCompletePair())
+		{
+			return NightType.DoubleLeft;
+		}
+		return NightType.Single;
+	}
+
+	/// <summary>
+	/// The role this spike already has or, before its own SetupSkin, the one it is going to pick.
+	/// </summary>
+	private NightType HeldOrExpectedRole(Enums.LevelSkinType skin)
+	{
+		return Night != NightType.None ? Night : RoleInRow(skin);
+	}
+
+	/// <summary>
+	/// False once this spike has settled on a role that leaves no room for a partner on its left.
+	/// </summary>
+	private bool CanCompletePair()
+	{
+		return Night == NightType.None || Night == NightType.DoubleRight;
+	}
+
+	/// <summary>
+	/// Adjacent member of the same row, or null where the row ends. The neighbour has to lie
+	/// strictly on the given side, so walking along a row always moves on and comes to an end.
+	/// </summary>
+	private DeadlyObstacle RowNeighbour(Vector2 direction, Enums.LevelSkinType skin)
+	{
+		DeadlyObstacle neighbour = CloseSpike(direction);
+		if (neighbour == null || !neighbour.JoinsNightRow(skin))
+		{
+			return null;
+		}
+		float offset = neighbour.ObstacleTransform.position.x - _transform.position.x;
+		return offset * direction.x > 0f ? neighbour : null;
+	}
+
+	/// <summary>
+	/// Goes by the original death type, so a floor spike that is already converted still counts.
+	/// The first spike is hidden on ExplosionBay and never takes a role there.
+	/// </summary>
+	private bool JoinsNightRow(Enums.LevelSkinType skin)
+	{
+		if (_firstSpike && skin == Enums.LevelSkinType.ExplosionBay)
+		{
+			return false;
+		}
+		return _deathType == DeathType.KillFloor;
 	}
 
 	/// <summary>
 	/// Casts a ray up to 2 units long, starting half a unit to the given side of centre and 0.1 up.
 	/// A hit counts only if it lies within 1.01 units horizontally of this spike. Example: a hit at
 	/// x+1.0 is accepted, one at x+1.5 is not. With no hit the point is zero, so the distance is
-	/// this spike's own |x|, and the null-transform check then returns null.
+	/// this spike's own |x|, and the null-transform check then returns null. Only fields filled in
+	/// Awake are read, so a neighbour can be asked before its own SetupSkin has run.
 	/// </summary>
 	private DeadlyObstacle CloseSpike(Vector2 direction)
 	{
